Building the unit grid for a new distance, thickness and cube can run for a long time. Cube 1 alone is nine full passes over a 2564×2564 grid for every layer. When another build holds the lock, a call may also sleep for up to about two hours. Today a caller can only see that a build is running here, through the build counter. It cannot tell how far the build has got, or whether the call is just waiting on someone else's lock. The pic2mag object should report the build's progress as a percentage and the seconds spent waiting on a lock, so a front end can show something meaningful.

Today the grid builder has three phases. First it waits, one second per pass, while a lock file for the same cache name exists. Then it reads a matching cache file and returns. Failing that, it computes the grid and, for a nonzero cube, writes it out. The only thing it exposes while it works is Makinglibrary. That count is raised when a build for a nonzero cube starts and lowered when the build ends or fails. It says that something is under way. It says nothing about how much is left, and it is not raised at all during the wait loop. A caller that hits a foreign lock sees Makinglibrary at 0 while the call sits in Thread.Sleep for up to lockfiletimeout passes.

The instance already has a family of Progressindicator bytes with private setters. Reporting the builder's state the same way fits the class. I want two read-only properties. Libraryprogress is a byte from 0 to 100 for the current computation. Librarywaitseconds is an int counting the one-second sleeps spent waiting on a lock. Both have private setters like the indicators beside them, so only the builder moves them.

The natural unit of progress is the (k, l) offset pass. Each pair of values runs the i and j loops over the whole grid once, and all passes cost the same. With a nonnegative cube there are (2·cube+1)² of them. A finer unit, such as one row of i, would mean writing a shared property thousands of times for no visible gain. A coarser one, such as the single flag Makinglibrary already is, does not meet the need. So after each i loop closes, still inside the l loop, I count one finished pass. I set Libraryprogress to donepasses·100/totalpasses. Both are longs, so the product cannot overflow for any cube that is practical to run. The quotient is at most 100, so the byte cast is safe.

totalpasses is computed just after Makinglibrary is raised, before the try block. A negative cube runs no offsets at all: the k loop starts at −cube, which is then larger than cube. For that case I set totalpasses to 0 instead of squaring 2·cube+1. The per-pass division is reached only inside the loop, which never runs when the total is 0, so it cannot divide by zero. On the success path, after the lock is removed and Makinglibrary is lowered, I set Libraryprogress to 100. That covers the negative cube, which finishes without a single pass, and it is already true for the others.

Some examples. Cube 1 gives nine passes. After the first pass the value is 100/9 truncated to 11. After the fourth it is 44, and after the ninth it is 100. Cube 2 gives 25 passes, so the value climbs in steps of 4. Cube 0 is one pass, so it jumps from 0 to 100. Cube −1 has a total of 0 and goes straight from 0 to 100 at the end. Today none of these cases shows anything but Makinglibrary, which reads 1 for cubes 1, 2 and −1 and 0 for cube 0.

For a nonzero cube, the value reaches 100 when the last pass ends, before the cache file is written and the lock removed. I document that. Makinglibrary remains the signal that the file is still being written, and keeping both properties honest matters more than holding back a percent.

A cache hit should also read as complete. The only return in the method sits after the second header comparison, so I set Libraryprogress to 100 just before it. A caller polling after the call then gets the same answer whether the grid came from disk or from computing it.

Each call has to start from a clean state. Otherwise a value left over from an earlier call could read 100 while a new call is still waiting or reading. Where k is set to 0 before the wait loop, I also set both properties to 0. That matters for one path in particular. A truncated cache file makes ReadInt32 or ReadString throw EndOfStreamException before the try block is entered. The catch there never runs, so only this reset at the start keeps the property from showing a stale 100 after that failure.

For the wait, the loop sleeps and then tests k++ against lockfiletimeout. Right after the sleep, k still holds the number of earlier passes, so the seconds slept so far are k + 1. I assign that just after Thread.Sleep. The first pass reads 1, and the pass that first attempts the timeout deletion, when k is 7001 before its increment, reads 7002. When the do-while ends because the lock is gone, I set Librarywaitseconds back to 0. The property is nonzero only while the call really is waiting. The deletion logic and the timeout bound stay exactly as they are.

The catch block already undoes Makinglibrary and removes the lock and partial data file for a nonzero cube. I set Libraryprogress to 0 there, outside the cube test. A cube-0 computation can fail too, for instance with an IndexOutOfRangeException if the caller's array is smaller than 2564×2564×3. Such a failure should not leave a partial percentage showing. The bare throw stays last, so callers still get the original exception.

One limit I accept and document is that both values live on the instance, not on each call. Makinglibrary is a count, which implies several builds could run at once on one instance. In that case the properties show whichever build wrote last, and the documentation says so. Per-call reporting would need a callback or progress parameter on a private method whose caller in the engine passes only the array and the cube. That is a larger change than this need justifies. Nothing about the cache file name, its header, the lock protocol or the grid values changes, so existing cache files keep hitting, and the one-line constructor call and the PathToCache usage elsewhere are unaffected.

A test should call the engine path that builds with cube 1 into an empty temporary cache directory. It should then assert that Libraryprogress is 100, Librarywaitseconds is 0 and, as today, Makinglibrary is 0. A second call against the same directory should again end at 100, through the cache-hit return. A test that leaves a lock file in place and removes it after a couple of seconds could poll Librarywaitseconds from another thread, see it rise, and then see it drop back to 0 once the grid is loaded.

@@ -116,6 +116,21 @@
         /// when that build ends or fails, so it is nonzero only while such a build runs here.
         /// </summary>
         public short Makinglibrary { get; private set; } = 0;
+        /// <summary>
+        /// Percentage, 0 to 100, of the offset passes the grid builder has finished in its current
+        /// call. Each call starts it at 0. It rises after every full pass over the grid, and it
+        /// reads 100 once the grid is filled, whether from a matching cache file or by computing
+        /// it. For a nonzero cube it can reach 100 while the cache file is still being written;
+        /// Makinglibrary stays nonzero until that ends. A failed build sets it back to 0. With
+        /// several builds running on one instance it shows whichever updated last.
+        /// </summary>
+        public byte Libraryprogress { get; private set; } = 0;
+        /// <summary>
+        /// Seconds the grid builder has so far spent waiting for another build's lock file to
+        /// vanish. It counts the same one-second sleeps that lockfiletimeout limits and returns to
+        /// 0 as soon as the wait ends.
+        /// </summary>
+        public int Librarywaitseconds { get; private set; } = 0;
         public byte Progressnumberofsteps { get; } = 3;
         /// <summary>
         /// Seven Int16 values per row, and the existing labels name the first twelve rows. From row
@@ -573,6 +588,10 @@
             lockfile = System.IO.Path.GetFullPath(System.IO.Path.Combine(PathToCache, lockfile));
             // Here k counts wait passes; the build loops below reuse it as an offset.
             k = 0;
+            // Each call starts with no progress and no waiting shown, so nothing from an earlier
+            // call survives a read that throws before the build stage.
+            Libraryprogress = 0;
+            Librarywaitseconds = 0;
             // The lock belongs to a build in progress, so this loop sleeps one second per pass
             // until the lock file is gone.
             if (System.IO.File.Exists(lockfile))
@@ -580,6 +599,8 @@
                 do
                 {
                     System.Threading.Thread.Sleep(1000);
+                    // k has not yet counted this pass, so the seconds slept so far are k + 1.
+                    Librarywaitseconds = k + 1;
                     // After more than lockfiletimeout passes, each further pass tries to delete
                     // the lock and its data file. A delete that throws is ignored and simply tried
                     // again on the next pass.
@@ -593,6 +614,7 @@
                         catch { }
                     }
                 } while (System.IO.File.Exists(lockfile));
+                Librarywaitseconds = 0;
             }
             if (System.IO.File.Exists(datfile))
             {
@@ -623,6 +645,7 @@
                 }
                 if (l == pixwin && header == datfile)
                 {
+                    Libraryprogress = 100;
                     return;
                 }
             }
@@ -638,6 +661,10 @@
             }
             if (cube != 0)
             { Makinglibrary++; }
+            // Every (k, l) offset below is one full pass over the grid, and a negative cube runs
+            // none, so its total stays 0 and the per-pass division is never reached.
+            long totalpasses = cube >= 0 ? (2L * cube + 1) * (2L * cube + 1) : 0;
+            long donepasses = 0;
             // A build that fails, such as on a full disk, gives up its lock, its count and its
             // partial data file, as a timed-out builder does above, so no later caller waits on it.
             try
@@ -734,6 +761,9 @@
                             }
                         }
                     }
+                    // One more offset has made its full pass over the grid.
+                    donepasses++;
+                    Libraryprogress = (byte)(donepasses * 100 / totalpasses);
                 }
             }
 
@@ -779,9 +809,12 @@
                 // each increment is undone exactly once.
                 Makinglibrary--;
             }
+            // Also covers a negative cube, which finishes without running a single pass.
+            Libraryprogress = 100;
             }
             catch
             {
+                Libraryprogress = 0;
                 if (cube != 0)
                 {
                     Makinglibrary--;
